The dig, reward and level tests mostly stop at the saved prefs or the last screen. Almost nothing shows that a returning player who starts the game again gets what those prefs promise. A build that writes the save correctly but reads it back badly could hand out free digs again, pay a claimed reward twice or lose a level, and these tests would still pass.

Please have the tests start the game again on the same save. They should check that spent free digs stay spent, claimed rewards pay nothing more, and a bought level with its waiting reward is kept. Every existing check stays.

The dig test ends by reading the save: `TEN_DIG_TIME` is "1", the ingots are 70, and the item counts match everything won. The reward test ends the same way, with `4101,1,2` in the achievement state, today's login state and one item 4007. These checks prove what is written. They say nothing about what the game does with those values the next time it starts, and that is the half a player would notice.

The level test stops even earlier. Its last check is that the achievement row shows 3/3 and can be claimed, after which the block closes without quitting. Nothing there shows that the level, the leftover experience or the waiting reward survives. The new-day test does start a second time, but it only reads the row's text. A row that says claimed and still pays when tapped would get past it.

One option is to compare more prefs. That would tie the tests harder to the stored format and still leave the loading side unproven. A new test that seeds a finished save by hand has a similar flaw, because I would be guessing the format and not using what the game itself wrote. Continuing each scenario on its own folder is better: the second run loads exactly what the first one left, and the existing assertions on the save sit between the two runs, so a failure points to writing or to reading.

Several places need the same check, namely that a claimed row stays claimed and a tap on it brings nothing. I give it one helper, `AssertClaimed`, which takes the top of the row's button. It reads the money before the tap, clicks 32 below that top, then requires the same text and the same ingots and coins afterwards. For the row at 370 the click lands at 1040 402, and for 250 at 1040 282, which is the middle of a button 64 high. Comparing with the money already on screen matters in the reward test, because the coins there probably depend on what the ten digs drew, so a fixed number would be fragile.

For the dig, take the save with 70 ingots. Under the present lines the test is finished at that point, and a build that forgot its dig counters on loading would pass. With the second run, the dig screen must have no 免费 button, and one more dig must leave 40 on the top bar and in the save. If the free dig came back, the balance would stay at 70 and both the button check and the money check would fail. `ONE_DIG_TIME` has to reach "3" while `TEN_DIG_TIME` stays at "1".

That extra dig may draw an item, so its prize goes through `Add` into the same `won` map before the counts are compared again. This also pins that items loaded from the save are added to and not replaced. If the draw is not one of the tracked items, the map should simply stay as it is and the comparison still holds.

In the reward test the second run visits the daily, login and achievement tabs in turn and taps the claimed row on each. Suppose the achievement loaded as claimable again: the present lines would pass, since the saved text is correct, while the new lines fail on the row's text before any tap. If the text were right but the tap still paid, the money comparison would fail. Afterwards the save must hold 250 ingots and still a single 4007.

For the new-day test I keep both existing row checks and follow them with the tap on day 2. The money must then read 150 and 5000, so a second payment in ingots or coins shows up at once. The final state check on the login days after it is left as it is.

The level test needs a proper `Quit` before the restart, so that it leaves the game the way most of the other tests do and any saving done on exit happens. I check 60 ingots in the save between the runs. The second run then opens the stats and expects Lv.3 with 300/400, and goes on to the achievements, where 3/3 and a claimable row must still be there. I leave that reward unclaimed, because what it pays is not something this test pins down.

Two limits remain. The reward test compares against today's date, so a run that crosses midnight could already fail, and a second start widens that window a little. The extra starts also make three tests longer. I accept that, because each start answers a question that the save file alone cannot, and I add no start to the new-day test, which already has its second one.

@@ -70,6 +70,18 @@
 		Assert.Contains("450 20 140 34 Label \"" + coins + "\"", screen);
 	}
 
+	// The reward whose button has this top is claimed, and a tap on it pays nothing more.
+	static void AssertClaimed(LivePlayer game, int top)
+	{
+		string button = "960 " + top + " 160 64";
+		string before = game.Screen();
+		Assert.Equal("已领取", Label(before, button));
+		game.Do("click 1040 " + (top + 32), "wait 5");
+		string after = game.Screen();
+		Assert.Equal("已领取", Label(after, button));
+		AssertMoney(after, int.Parse(Label(before, "750 20 140 34")), int.Parse(Label(before, "450 20 140 34")));
+	}
+
 	static string Label(string screen, string rect)
 	{
 		Match m = Regex.Match(screen, "^" + Regex.Escape(rect) + " Label \"(.*)\"$", RegexOptions.Multiline);
@@ -159,6 +171,22 @@
 		Assert.Equal("2", prefs["ONE_DIG_TIME"]);
 		Assert.Equal("1", prefs["TEN_DIG_TIME"]);
 		Assert.Equal(70, Ingots(folder));
+		Assert.Equal(won.OrderBy(kv => kv.Key), PropState(folder).OrderBy(kv => kv.Key));
+
+		// Started again: the free digs stay spent, and the next dig costs 30 ingots.
+		using (LivePlayer game = Hub(folder))
+		{
+			game.Do("click 75 395", "wait 20");
+			Assert.DoesNotContain("Button \"免费\"", game.Screen());
+			game.Do("click 370 580", "wait 60");
+			string one = game.Screen();
+			Add(won, OneDigPrize(one));
+			Assert.Equal("40", Label(one, "750 20 140 34"));
+			Quit(game);
+		}
+		Assert.Equal("3", Prefs(folder)["ONE_DIG_TIME"]);
+		Assert.Equal("1", Prefs(folder)["TEN_DIG_TIME"]);
+		Assert.Equal(40, Ingots(folder));
 		Assert.Equal(won.OrderBy(kv => kv.Key), PropState(folder).OrderBy(kv => kv.Key));
 	}
 
@@ -249,6 +277,20 @@
 		Assert.Contains("4101,1,2", prefs["ACHIEVE_MISSION_STATE"]);
 		Assert.Equal(Today() + "#1#1", prefs["LOGIN_STATE"]);
 		Assert.Equal(1, PropState(folder)["4007"]);
+
+		// Started again the same day: all three stay claimed.
+		using (LivePlayer game = Hub(folder))
+		{
+			game.Do("click 1205 150", "wait 20");             // daily missions
+			AssertClaimed(game, 370);
+			game.Do("click 740 180", "wait 5");               // login days
+			AssertClaimed(game, 250);
+			game.Do("click 500 180", "wait 5");               // achievements
+			AssertClaimed(game, 250);
+			Quit(game);
+		}
+		Assert.Equal(250, Ingots(folder));
+		Assert.Equal(1, PropState(folder)["4007"]);
 	}
 
 	[Fact]
@@ -276,6 +318,8 @@
 			string login = game.Screen();
 			Assert.Equal("已领取", Label(login, "960 370 160 64"));
 			Assert.Equal("未完成", Label(login, "960 490 160 64"));   // day 3
+			AssertClaimed(game, 370);
+			AssertMoney(game.Screen(), 150, 5000);
 			Quit(game);
 		}
 		Assert.Equal(Today() + "#2#1,2", Prefs(folder)["LOGIN_STATE"]);
@@ -345,6 +389,22 @@
 			string achieve = game.Screen();
 			Assert.Equal("3/3", Label(achieve, "160 400 200 30"));
 			Assert.Equal("领  取", Label(achieve, "960 370 160 64"));
+			Quit(game);
+		}
+		Assert.Equal(60, Ingots(folder));
+
+		// Started again: the level, its experience and the waiting reward are kept.
+		using (LivePlayer game = Hub(folder))
+		{
+			game.Do("click 44 38", "wait 20");
+			string stats = game.Screen();
+			Assert.Equal("Lv.3", Label(stats, "515 102 200 30"));
+			Assert.Equal("300/400", Label(stats, "470 200 300 24"));
+			game.Do("click 990 70", "wait 5", "click 1205 150", "wait 20", "click 500 180", "wait 5");
+			string kept = game.Screen();
+			Assert.Equal("3/3", Label(kept, "160 400 200 30"));
+			Assert.Equal("领  取", Label(kept, "960 370 160 64"));
+			Quit(game);
 		}
 	}
 
